MultipleFilesTransfer spells out the same decisions more than once. The check for an exhausted queue, along with the combined done event, lives both in Start and in the handler for a finished child, so the two can drift apart. Pause, Resume and Stop repeat one guard, Start tests for a queue that can never be missing, and the ProcessedBytes getter packs its double-counting rule into a nested conditional. Please simplify the class so each rule is stated once and reads plainly. Callers must notice nothing: same events, same order, same totals.

The part that bothers me most is the end of a batch. Start checks whether anything is queued and either dequeues and starts the next child or raises OnTransferDone with a FileTransferDoneEventArgs built from this. TransferDone then checks _transfers.Count again, raises the very same event with the very same kind of argument when the queue is empty, and only otherwise calls Start. The completion rule therefore exists twice, and a change to one copy could easily miss the other.

The branch in TransferDone is redundant rather than merely similar. Start on an empty queue already does what that branch does, so TransferDone can finish by calling Start in every case. The completion event is then raised in exactly one place. I turn the condition in Start around so that the empty queue comes first and returns, which leaves dequeue and start as the plain path at the bottom of the method.

Take a batch of two children. Under the present lines, the first child's done event finds a count of 1, goes to the else branch and Start dequeues the second. The second child's done event finds a count of 0 and raises OnTransferDone directly. Under the new lines the first event calls Start, which dequeues the second child, and the second event calls Start, which sees 0 and raises OnTransferDone. That is one completion event either way, raised after the same recording step. A batch with nothing queued still reports done as soon as Start is called.

The only mechanical difference is one extra call frame at the very end of the batch. Start is an override on a class that isn't sealed, so a subclass overriding it would now also be called for the empty queue. The class is probably not derived from anywhere, and calling Start to advance is already how the sequence works, so I accept that.

Start also tests _transfers against null. The field is readonly and the constructor always assigns it, so once construction is over that test can't fail. Its only conceivable use is a base constructor calling Start before the body of this constructor has run. I move the creation of the queue into a field initialiser, which in C# runs before the base constructor. That closes even this remote window, and the null test has no reason left to exist.

FinishedTransfers gets the same treatment, with an initialiser on the property. Its private setter was used by the constructor, and with that assignment gone the property can be get-only. No caller can have used a private setter, and the code that walks FinishedTransfers to collect results still reads the same List. The constructor keeps its signature and its two empty strings for the base, because the storage clients create batches through it without arguments.

Pause, Resume and Stop each wrap a single call in the same null guard. I considered a private helper taking an action to run on the current child, but that adds a delegate and an indirection to save very little. The null-conditional operator says the same thing in one line each. The program already uses type patterns with a declared variable elsewhere, which is newer syntax than this operator or property initialisers, so the language version is not a concern. Calling any of the three before Start remains a no-op.

ProcessedBytes needs more care. The getter sums the finished children and then adds the current one unless it is null or already among the finished. The rule is right, but it is written as a negative test with a zero arm inside an addition, and the reason for it has to be worked out. I give the condition a positive name, IsCurrentTransferUnfinished, with a short comment on why a finished child can still be the current one.

With two finished children of 1000 bytes each and a third at 300, the present getter computes 2000, finds the third absent from FinishedTransfers, and adds 300 for 2300. The new getter stores 2000 in finishedBytes, the named condition is true, and the result is 2300. Once the third has recorded 1000 bytes and is listed as finished, the present code adds 0 to 3000, and the new code returns finishedBytes, which is 3000. I also keep the order of reads: the finished sum first, then the membership test, then the current child's count. Progress probably arrives on worker threads, and I don't want to shift that timing.

There is a tempting shortcut: set _currentTransfer to null when a child finishes, so that the membership test disappears. I reject it because it changes behaviour. Nothing in Start clears the field when the queue is empty, so after the batch is done Pause, Resume and Stop still reach the last child. Whether a finished child does anything with such a call still has to be checked, and a refactor shouldn't depend on the answer.

In Add, the subscription to OnTransferStarted is the one with state: it lets the first event through and then sets IsStarted. Held inside a multi-line lambda, it interrupts what is otherwise a list of subscriptions. I move it into a named handler, TransferStarted, next to TransferDone and with the same FileTransferEventArgs parameter. The body keeps its order, raising the event before setting the flag, so a listener that throws leaves the flag unset exactly as it does today.

The stopped, paused and resumed relays look like candidates for a shared helper too, but I leave them alone. Each lambda reads its event when the child fires, so a listener attached to the batch after Add still gets called. A helper receiving OnTransferStopped as an argument would capture the delegate as it stood during Add, and later listeners would silently be lost. Avoiding that would take a lambda per event anyway, so nothing would be saved.

Tests should pin the sequence with fake children that raise their events on demand. Two children completed in turn should start in the order they were added and produce a single OnTransferStarted and a single OnTransferDone, the latter only after the second child finishes. An empty batch should raise OnTransferDone once from Start. Pause, Resume and Stop before Start should do nothing, and after completion they should still reach the last child.

For the totals, I would assert 2300 in the case above and 3000 once the third child is recorded, read from inside the done handler, since that is when the child is both current and finished. Nothing visible to callers is meant to move, so these tests should hold equally against the present code. That makes them a good thing to have in place before the restructuring rather than after it.

@@ -12,7 +12,7 @@
 {
     internal class MultipleFilesTransfer : FileTransferBase
     {
-        readonly Queue<IFileTransfer> _transfers;
+        readonly Queue<IFileTransfer> _transfers = new Queue<IFileTransfer>();
         IFileTransfer _currentTransfer;
         public override event FileTransferEvents.EventHandler OnTransferDone;
         public override event FileTransferEvents.EventHandler OnTransferPaused;
@@ -24,13 +24,10 @@
         /// Done arguments of the completed children, read by ProcessedBytes and by
         /// FileTransferDoneEventArgs.FilePaths.
         /// </summary>
-        public List<FileTransferDoneEventArgs> FinishedTransfers { get; private set; }
-
+        public List<FileTransferDoneEventArgs> FinishedTransfers { get; } = new List<FileTransferDoneEventArgs>();
 
         public MultipleFilesTransfer() : base("", "")
         {
-            _transfers = new Queue<IFileTransfer>();
-            FinishedTransfers = new List<FileTransferDoneEventArgs>();
         }
 
         /// <summary>
@@ -43,29 +40,32 @@
             set { throw new NotSupportedException(); }
             get
             {
-                return FinishedTransfers.Sum(item => item.FileTransfer.ProcessedBytes) +
-                       (_currentTransfer == null || FinishedTransfers.Any(item => item.FileTransfer == _currentTransfer)
-                           ? 0
-                           : _currentTransfer.ProcessedBytes);
+                var finishedBytes = FinishedTransfers.Sum(item => item.FileTransfer.ProcessedBytes);
+                return IsCurrentTransferUnfinished
+                    ? finishedBytes + _currentTransfer.ProcessedBytes
+                    : finishedBytes;
             }
         }
 
         bool IsStarted { get; set; }
+
+        // A finished child stays current until the next one starts, so being current is not enough
+        // to tell that its bytes are still missing from the finished ones.
+        bool IsCurrentTransferUnfinished
+        {
+            get
+            {
+                return _currentTransfer != null &&
+                       !FinishedTransfers.Any(item => item.FileTransfer == _currentTransfer);
+            }
+        }
 
         public void Add(IFileTransfer transfer)
         {
             _transfers.Enqueue(transfer);
             FileSize += transfer.FileSize;
 
-            // Only the first Started event is forwarded, so listeners see one start for the whole
-            // batch.
-            transfer.OnTransferStarted += eventargs =>
-                {
-                    if (IsStarted)
-                        return;
-                    InvokeEvent(OnTransferStarted, eventargs);
-                    IsStarted = true;
-                };
+            transfer.OnTransferStarted += TransferStarted;
             transfer.OnTransferStopped += eventargs => InvokeEvent(OnTransferStopped, eventargs);
             transfer.OnTransferPaused += eventargs => InvokeEvent(OnTransferPaused, eventargs);
             transfer.OnTransferResumed += eventargs => InvokeEvent(OnTransferResumed, eventargs);
@@ -80,38 +80,41 @@
 
         public override void Pause()
         {
-            if (_currentTransfer != null)
-            {
-                _currentTransfer.Pause();
-            }
+            _currentTransfer?.Pause();
         }
 
         public override void Resume()
         {
-            if (_currentTransfer != null)
-            {
-                _currentTransfer.Resume();
-            }
+            _currentTransfer?.Resume();
         }
 
         public override void Start()
         {
-            // With nothing queued, Start reports done straight away.
-            if (_transfers != null && _transfers.Count > 0)
+            // An empty queue means the batch is done. With nothing ever queued, that is straight
+            // away.
+            if (_transfers.Count == 0)
             {
-                _currentTransfer = _transfers.Dequeue();
-                _currentTransfer.Start();
+                InvokeEvent(OnTransferDone, new FileTransferDoneEventArgs(this));
+                return;
             }
-            else
-                InvokeEvent(OnTransferDone, new FileTransferDoneEventArgs(this));
+
+            _currentTransfer = _transfers.Dequeue();
+            _currentTransfer.Start();
         }
 
         public override void Stop()
         {
-            if (_currentTransfer != null)
-            {
-                _currentTransfer.Stop();
-            }
+            _currentTransfer?.Stop();
+        }
+
+        void TransferStarted(FileTransferEventArgs eventargs)
+        {
+            // Only the first Started event is forwarded, so listeners see one start for the whole
+            // batch.
+            if (IsStarted)
+                return;
+            InvokeEvent(OnTransferStarted, eventargs);
+            IsStarted = true;
         }
 
         void TransferDone(FileTransferEventArgs eventargs)
@@ -123,17 +126,9 @@
                 FinishedTransfers.Add(fileDoneTransfer);
             }
 
-            // The sequence advances from inside each child's done event; otherwise Start picks up
-            // the next queued transfer.
-            if (_transfers.Count == 0)
-            {
-                var args = new FileTransferDoneEventArgs(this);
-                InvokeEvent(OnTransferDone, args);
-            }
-            else
-            {
-                Start();
-            }
+            // The sequence advances from inside each child's done event: Start picks up the next
+            // queued transfer, or reports the whole batch done once the queue is empty.
+            Start();
         }
     }
 }
